The self-targeting area takes its size when targeting is set up and then never changes. If the local unit's size scale changes while the player is still aiming, the ring, the gradient disc and the filigrees stay at the old radius, and the gradient keeps the material for the old size band, so the display no longer matches the unit. We want a per-element setting that makes the whole effect follow the unit's size during targeting, without rebuilding for negligible changes. It should be off by default, so existing elements look exactly as they do today.

UpdateAbility already reads the current scale on every call. It multiplies localUnitSizeScale by sizeMultiplier and stores the result in unitSizeScale, but nothing after that in the method turns it into a new radius. The comment there says so outright: maxRange is not refreshed, so the meshes and the material band keep their setup size. The fresh value is computed and then has no effect on what the player sees.

The radius is fixed in two setup steps. GenerateTargetingAssets builds the ring and the disc from maxRange, and SetInitialPositionsAndRotations sets maxRange from the scale again and places the filigrees at that distance. Both are setup work, so a unit that grows or shrinks while the player is aiming leaves all three parts behind.

Take a unit whose scale has an x of 2. With the default multiplier of 1.3 the radius is 2.6, and the outline runs from 2.57 to 2.6 with a line width of 0.03. If the scale rises to 3 during targeting, unitSizeScale.x becomes 3.9, but today the outline still ends at 2.6. With mediumRange at 3, the gradient also stays in the lowest band, although a radius of 3.9 belongs to index 1. With the new setting on, the next update rebuilds the outline from 3.87 to 3.9, fills the disc to 3.9, moves the filigrees out to match and gets the index 1 material.

I make this an option, followUnitSize, and leave it off. Some elements may rely on a steady circle, and changing the look of every configured element is not something to slip in. With the flag off, UpdateAbility skips the new step and goes straight on to position, rotation and the in-range look, as it does now.

The simplest route would be to scale the effect's transform by the ratio of new to old radius. I reject it because the outline is meant to be a band of constant width: stretching 2.6 to 3.9 would widen a 0.03 line to 0.045, and it would probably enlarge the filigrees as well as moving them. Rebuilding the ring from the radius keeps lineWidth honest at every size.

Calling GenerateTargetingAssets again is tempting but wrong. It calls CreateRadialFiligrees, which by its name creates objects, so repeating it could pile up duplicates. It also allocates two new Mesh objects each time, and Unity does not free those just because nothing refers to them. So I split the mesh work into BuildMeshes, keep ringMesh and gradientMesh as fields, and clear and refill them on a resize. Filigrees are still created once, at setup, and a resize only repositions them. Their number therefore stays what setup chose, even if the unit grows a lot.

Rebuilding on every tiny change would be wasteful while a scale animation runs, so there is a threshold, resizeThreshold, defaulting to 0.05 units of radius. From a built radius of 2.6, a scale of 2.03 gives 2.639, a difference of 0.039, and nothing is rebuilt. A scale of 2.05 gives 2.665, a difference of 0.065, and the effect is resized. The comparison skips when the difference is less than or equal to the threshold, so a threshold of 0 means any real change triggers a rebuild while an unchanged radius does not.

The threshold has to be measured against the radius the meshes were actually built with, not the radius from the previous update. Otherwise slow growth, a hundredth at a time, would never pass it. I record that radius in meshRange inside BuildMeshes. I do not reuse maxRange for this, because SetInitialPositionsAndRotations assigns maxRange without building anything; if the scale shifted between the two setup steps, comparing with maxRange would hide the mismatch. The price is that the display can finish up to 0.05 away from the true radius, which is hard to notice and can be tuned per element.

The filigrees need some care. Setup places them with an identity rotation along -Vector3.forward, whereas by the time of a resize the effect has been turned towards the aim. If they hang under that rotated effect, which is likely, placing them in the setup layout at that point would leave them offset from the aim by the turn already applied. So ResizeToUnit first recentres the effect and sets its rotation to identity, then runs the same placement as setup through a shared PlaceFiligrees.

That is also why the resize has to come before the rest of UpdateAbility. The existing calls to SetFxPosition and SetFxRotation then apply the current aim on top of the fresh layout within the same update, so the neutral rotation should never reach the screen. SetTargetingIsInRange is already called there with its force argument set to true, and the gradient material is picked by maxRange, so the band follows the new radius without separate handling.

The change also affects what an element needs to have configured. The material arrays need three entries whenever the radius can exceed largeRange. Until now only the size at setup mattered, but with the setting on, a unit that starts small and grows past that limit will ask for index 2 during aiming. I extend that comment so whoever turns the option on sees it. The header and the comment in UpdateAbility also describe a fixed size, which would now be only half true, so they need to change too.

One thing remains to be checked: BuildMeshes hands the same mesh to SetMesh again after refilling it. I keep that call so that a resize goes through the same path as setup, and so that it still works if SetMesh takes a copy. It should be harmless, but it is worth confirming that SetMesh does nothing that assumes it runs only once per ability.

A test should first pin the default: with the option off, changing the scale from 2 to 3 between updates leaves the outline at 2.6 and the material as it was. With it on, the same change should give an outer radius of 3.9, filigrees at 3.9 facing the aim, and the middle band's material. Two more cases matter: small steps that together pass 0.05 must trigger a resize, and repeated resizes must reuse the same two meshes and keep the filigree count constant. Shrinking back to 2 should restore 2.6.

@@ -1,7 +1,9 @@
 /*
  * Displays a self-centred area around the local unit: a thin outline ring, a filled gradient disc
- * and a set of filigrees, all sized from the unit's scale times sizeMultiplier. Setup fixes
- * maxRange from that scale and builds the meshes. Each update recentres the effect on the origin,
+ * and a set of filigrees, all sized from the unit's scale times sizeMultiplier. Setup takes
+ * maxRange from that scale and builds the meshes. With followUnitSize on, an update rebuilds them
+ * when the scale has moved the radius by more than resizeThreshold; with it off, the setup size
+ * stays. Each update recentres the effect on the origin,
  * turns it with the aim direction and re-applies the in-range look, which also picks a gradient
  * material by size band.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         [SerializeField] float sizeMultiplier = 1.3f;
         /// <summary>
+        /// When on, the effect is resized during targeting as the unit's size scale changes. When
+        /// off, it keeps the radius it had at setup.
+        /// </summary>
+        [SerializeField] bool followUnitSize = false;
+        /// <summary>
+        /// With followUnitSize on, the radius must differ by more than this from the one the meshes
+        /// were last built with before they are rebuilt. Small changes add up until they pass it.
+        /// </summary>
+        [SerializeField] float resizeThreshold = 0.05f;
+        /// <summary>
         /// Radii above this value, up to largeRange, use gradient material index 1.
         /// </summary>
         [SerializeField] float mediumRange = 3f;
@@ -33,13 +45,20 @@
         [SerializeField, AssertNotNull] TargetAsset ring;
         [SerializeField, AssertNotNull] TargetAsset gradient;
         /// <summary>
-        /// Both arrays need three entries whenever the radius can exceed largeRange.
+        /// Both arrays need three entries whenever the radius can exceed largeRange. With
+        /// followUnitSize on, that includes growth during targeting.
         /// </summary>
         [SerializeField, AssertNotNull] Material[] gradientMaterialsActive;
         [SerializeField, AssertNotNull] Material[] gradientMaterialsInactive;
 
         private Vector3 unitSizeScale;
         private float maxRange;
+        /// <summary>
+        /// The radius that ringMesh and gradientMesh were last built with.
+        /// </summary>
+        private float meshRange;
+        private Mesh ringMesh;
+        private Mesh gradientMesh;
 
         protected override void InitElement()
         {
@@ -59,9 +78,14 @@
 
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            // The scale is refreshed on every update, but maxRange is not, so the meshes and
-            // material band keep their setup size.
+            // The scale is refreshed on every update, but maxRange follows it only when
+            // followUnitSize is on. Otherwise the meshes and material band keep their setup size.
             unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
+            if (followUnitSize)
+            {
+                // This comes first because it resets the rotation, which is set again below.
+                ResizeToUnit(targetElementInfo);
+            }
             SetFxPosition(targetElementInfo.positionOrigin);
             SetFxRotation(Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up));
             SetTargetingIsInRange(IsInRange, true);
@@ -97,16 +121,27 @@
         {
             maxRange = unitSizeScale.x;
             targetingFiligrees.CreateRadialFiligrees(abilityId, 180f, maxRange);
+            ringMesh = new Mesh();
+            gradientMesh = new Mesh();
+            BuildMeshes(abilityId);
+        }
+
+        /// <summary>
+        /// Fills the existing ring and gradient meshes for the current maxRange.
+        /// </summary>
+        private void BuildMeshes(string abilityId)
+        {
+            meshRange = maxRange;
             // The integer division gives 72 points at the default fidelity of 5. A fidelity above
             // 360 would give 0, which is clamped to 1.
             var circlePoints = Mathf.Max(360 / segmentFidelity, 1);
-            var mesh = new Mesh();
+            ringMesh.Clear();
             // The outline is a thin band just inside the radius, for example from 2.57 to 2.6 with
             // a line width of 0.03.
-            ProceduralMeshUtils.CreateRing(mesh, maxRange - lineWidth, maxRange, circlePoints, circlePoints, 0, Mathf.PI * 2);
-            ring.SetMesh(mesh, abilityId);
+            ProceduralMeshUtils.CreateRing(ringMesh, maxRange - lineWidth, maxRange, circlePoints, circlePoints, 0, Mathf.PI * 2);
+            ring.SetMesh(ringMesh, abilityId);
 
-            var gradientMesh = new Mesh();
+            gradientMesh.Clear();
             // An inner radius of 0 turns the ring routine into a filled disc.
             ProceduralMeshUtils.CreateRing(gradientMesh, 0, maxRange, circlePoints, circlePoints, 0, Mathf.PI * 2f);
             gradient.SetMesh(gradientMesh, abilityId);
@@ -117,6 +152,31 @@
             unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
             maxRange = unitSizeScale.x;
 
+            PlaceFiligrees(targetElementInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the meshes and moves the filigrees if the unit's radius has changed by more
+        /// than resizeThreshold. The effect is left unrotated after a resize.
+        /// </summary>
+        private void ResizeToUnit(TargetElementInfo targetElementInfo)
+        {
+            var newRange = unitSizeScale.x;
+            if (Mathf.Abs(newRange - meshRange) <= resizeThreshold)
+            {
+                return;
+            }
+
+            maxRange = newRange;
+            BuildMeshes(targetElementInfo.abilityId);
+            // The filigree layout assumes an effect that has not been turned with the aim yet.
+            SetFxPosition(targetElementInfo.positionOrigin);
+            SetFxRotation(Quaternion.identity);
+            PlaceFiligrees(targetElementInfo);
+        }
+
+        private void PlaceFiligrees(TargetElementInfo targetElementInfo)
+        {
             // Rotating backward onto backward is the identity rotation.
             var lookRotation = Quaternion.FromToRotation(-Vector3.forward, -Vector3.forward);
             targetingFiligrees.SetRadialFiligreeRotations(lookRotation);
